Several battle tests stop short of the outcome they claim. The victory test is named for two conditions, the last wave and no enemy building, but it never shows that a standing building blocks victory. It also never checks that the win opens the result window and stops time, as the defeat test does. The tutorial test never shows that the waves are held back while time already runs. Once defeat is shown, nothing checks that it holds. Turning the sound back on is not checked on the listener. Each test should also rule out the wrong outcome.

The defeat test runs a plain battle for 8 and then 60 seconds. It checks that Defeat is shown, that LostAtack is stored in PlayerAtackStatus, that the friend building count reads 0 and that Time.timeScale is 0. It stops there. A decided battle that keeps counting waves, or that later writes a different result over Defeat, would still pass. I want to remember the shown wave counter, run 20 more seconds and check that the counter, the Defeat text, the stored LostAtack and the stopped time are all unchanged. The existing Host.Run(60) already crosses the point where time stops without hanging. So Host.Run probably counts its own seconds rather than scaled game time, and the extra run is safe.

The victory test, VictoryNeedsTheLastWaveAndNoEnemyBuilding, clears Manager.BuildEnemy and steps once. It asserts that DialogWindowsResalt is not active, sets CountWave to SumCountWave - 1, steps again and expects Victory and WinAtack. That proves the last wave is needed. It never proves the other half of its own name. Nothing shows that reaching the last wave with an enemy building still standing leaves the battle open. A WaveEnemy that declared victory on the last wave alone would pass this test unchanged.

I could restore the cleared buildings inside the same test and then try the other order. But I do not want to rely on the collection type of BuildEnemy beyond Clear and enumeration. A separate fact is cleaner. It starts the battle, asserts that BuildEnemy is not empty so the precondition is real, jumps to the last wave and steps. Then it expects no result window, no WinAtack and a Time.timeScale still at 1. Clearing the buildings afterwards and stepping once more should then give Victory. That shows the building was the only thing holding the result back, not some other state from the jump.

Take one example. With SumCountWave giving "0/6" at the start, the jump sets CountWave to 5. Today no test runs that state with buildings present, so a wrong victory goes unseen. In the new fact the same CountWave of 5 with buildings present must leave the dialog closed. The same 5 with the list cleared must show Victory.

The existing victory test also gets two sharper checks. After the first step with no buildings, the battle is still open, so PlayerAtackStatus must not yet be WinAtack. Then no early write of the win can hide behind a later correct one. After Victory, the result window must be active and Time.timeScale must be 0. The defeat path already checks exactly these, and the two outcomes share one dialog.

The tutorial test advances the steps with SetTutorial. It checks which panel is active and whether time is paused. At the end it checks that the skip flag is stored, that WE is enabled and that a wave comes after 8 seconds. The comment says the last step enables the waves. The test only looks at WE.enabled after that step, never before, so a tutorial that let waves run from the start would pass. I want to assert that WE is disabled and the skip flag is unset at step 1, and again at step 7.

The stronger check is behavioural. At step 2 time runs at scale 1, which the test already asserts. That is the moment where a wrongly enabled wave spawner would show. I run the host for 8 seconds there, the same span that brings the first wave in a plain battle. Then I check that WE is still disabled and that no enemy stands above z = 70. In the plain battle two enemies stand above that line after the first wave. The z test is how this file already tells wave enemies from the rest, so I reuse it rather than reading the wave counter text. WaveEnemy has not run while disabled, so that text may hold no meaningful value.

Running 8 seconds at step 2 must not move the tutorial forward on its own. Otherwise the six following SetTutorial calls would no longer land on T1_7. The steps here are driven by SetTutorial, so the tutorial probably waits for it. I assert that T1_2 is still active after the run to make that assumption explicit. If it ever changes, this check fails with a clear cause instead of the later T1_7 check failing.

After the last step the test runs 8 seconds and expects "1/6". I add the matching count of two enemies above z = 70. A tutorial battle that only updated the counter without spawning would otherwise pass. It also ties the tutorial path to the same first wave the plain battle produces.

The comment above the tutorial steps becomes more precise: until the last step the waves stay off and the flag stays unset. That matches the new assertions. The comment on the second tutorial battle at the end, which relies on the flag stored earlier in the same test, stays true. The flag is still stored only at the last step.

In the fraction test, the OFF path checks both the button text and AudioListener.volume at 0. The ON path checks the button text and the stored 0.5, but never the listener. A SetSoundVolume that stored the preference and forgot the listener would leave the game silent and still pass. I add a check that AudioListener.volume is no longer 0 and extend the comment to say so. I do not pin it to exactly 0.5. The stored value and the listener volume are probably the same number, but the test only needs to rule out the silent case.

I leave the compound Assert.True checks as they are. Splitting them would improve failure messages, but it is a separate concern and changes nothing about what is checked. The theory on wave filling and the map-loading test already check what their comments promise, so they stay untouched.

None of this changes production code or any stored key. The PlayerPrefs keys read here, PlayerAtackStatus, SkipTutorialBattle and ST_ID1Sound, keep the same names. No check is dropped or loosened. Every new assertion sits next to an existing one and rules out the opposite outcome of what the test already expects.

@@ -33,6 +33,14 @@
 		Assert.Equal("0", waves.TextCountBuildFriend.shown);
 		Assert.Equal(Get<FractionSettingsLite>("Fraction_1").StatMy.Mineral.ToString(), waves.StatFriend.Mineral.shown);
 		Assert.Equal(0, Time.timeScale);
+		// Once decided, the battle stays decided: with time stopped no further wave comes and the
+		// result is not replaced.
+		var wavesShown = waves.TextCountWave.shown;
+		Host.Run(20);
+		Assert.Equal(wavesShown, waves.TextCountWave.shown);
+		Assert.Equal("Defeat", waves.TextResoult.shown);
+		Assert.Equal("LostAtack", PlayerPrefs.GetString("PlayerAtackStatus"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -44,10 +52,33 @@
 		Manager.BuildEnemy.Clear();
 		Host.Step();
 		Assert.False(waves.DialogWindowsResalt.activeSelf);
+		Assert.NotEqual("WinAtack", PlayerPrefs.GetString("PlayerAtackStatus"));
 		waves.CountWave = waves.SumCountWave - 1;
 		Host.Step();
 		Assert.Equal("Victory", waves.TextResoult.shown);
 		Assert.Equal("WinAtack", PlayerPrefs.GetString("PlayerAtackStatus"));
+		// The win opens the same result window as a defeat and stops time.
+		Assert.True(waves.DialogWindowsResalt.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheLastWaveIsNoVictoryWhileAnEnemyBuildingStands()
+	{
+		Battle();
+		var waves = Get<WaveEnemy>("Main");
+		// Reaching the last wave alone does not decide the battle while the enemy still has a
+		// building: no result is shown, nothing is stored and time keeps running.
+		Assert.NotEmpty(Manager.BuildEnemy);
+		waves.CountWave = waves.SumCountWave - 1;
+		Host.Step();
+		Assert.False(waves.DialogWindowsResalt.activeSelf);
+		Assert.NotEqual("WinAtack", PlayerPrefs.GetString("PlayerAtackStatus"));
+		Assert.Equal(1, Time.timeScale);
+		// Clearing the buildings afterwards decides it as a victory.
+		Manager.BuildEnemy.Clear();
+		Host.Step();
+		Assert.Equal("Victory", waves.TextResoult.shown);
 	}
 
 	[Theory]
@@ -94,14 +125,25 @@
 	{
 		var tutorial = Tutorial();
 		// The tutorial pauses time at step 1, runs it from step 2 and pauses again at step 7. Its
-		// last step stores the skip flag and enables the waves.
+		// last step stores the skip flag and enables the waves; until then the waves stay off and
+		// the flag stays unset.
 		Assert.True(tutorial.T1_1.activeSelf && !tutorial.T1_2.activeSelf);
+		Assert.False(tutorial.WE.enabled);
+		Assert.NotEqual("Skip", PlayerPrefs.GetString("SkipTutorialBattle"));
 		Assert.Equal(0, Time.timeScale);
 		tutorial.SetTutorial();
 		Assert.True(tutorial.T1_2.activeSelf && !tutorial.T1_1.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Time runs from step 2, but the waves are still held back: after 8 seconds no wave has
+		// come and no enemy stands above z = 70, as it would in a plain battle.
+		Host.Run(8);
+		Assert.True(tutorial.T1_2.activeSelf);
+		Assert.False(tutorial.WE.enabled);
+		Assert.Equal(0, Manager.allUnitsListEnemySolder.Count(u => u.transform.position.z > 70));
 		for (int i = 0; i < 6; i++) tutorial.SetTutorial();
 		Assert.True(tutorial.T1_7.activeSelf);
+		Assert.False(tutorial.WE.enabled);
+		Assert.NotEqual("Skip", PlayerPrefs.GetString("SkipTutorialBattle"));
 		Assert.Equal(0, Time.timeScale);
 		tutorial.SetTutorial();
 		Assert.Equal("Skip", PlayerPrefs.GetString("SkipTutorialBattle"));
@@ -109,6 +151,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Host.Run(8);
 		Assert.Equal("1/6", tutorial.WE.TextCountWave.shown);
+		Assert.Equal(2, Manager.allUnitsListEnemySolder.Count(u => u.transform.position.z > 70));
 
 		// Because the flag was stored earlier in this test, a second tutorial battle starts the
 		// waves at once.
@@ -134,10 +177,11 @@
 		Host.Run(1);
 		Assert.Equal(600, fraction.mineral);
 		Assert.Equal("600", fraction.MineralsGui.shown);
-		// Turning the sound back on stores 0.5.
+		// Turning the sound back on stores 0.5 and the listener is no longer silent.
 		fraction.SetSoundVolume();
 		Assert.Equal("ON", fraction.TSoundVolume.shown);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("ST_ID1Sound"));
+		Assert.NotEqual(0, AudioListener.volume);
 		fraction.AddPlayerGold(10);
 		fraction.AddPlayerTechnology(5);
 		// A negative mineral amount is subtracted.
